A player's downloaded profile picture is always used whole on the player panel, so a wide or tall photo can look squashed in a square slot. Add a per-panel option, off by default, that shows only the centred square part of the picture.

LoadProfImage takes whatever texture the download yields and builds the sprite from a rectangle covering all of it, from 0, 0 to profImg.width by profImg.height. The picture's proportions therefore go straight into the sprite on glowImg. Profile photos come in any shape, and the slot is probably square, so unless the Image component is set to keep the aspect ratio, a landscape photo gets squeezed horizontally and a portrait one vertically.

Turning on preserveAspect for glowImg would stop the distortion, but it would leave empty bands in the slot and make pictures differ in size from one player to the next. Sprite.Create already takes a source rectangle, so choosing a centred square there fills the slot evenly, with no second texture and no pixel copying. I make it a public bool beside the other inspector fields, defaulting to false, because some layouts may have a slot that isn't square or already rely on the full picture. Existing panels then keep the full rectangle until someone ticks the box.

The side of the square is the smaller of width and height, and the leftover is split evenly between the two ends. With a 400 by 300 picture, the present code passes Rect(0, 0, 400, 300); with the option on it becomes Rect(50, 0, 300, 300). A 300 by 500 picture goes from Rect(0, 0, 300, 500) to Rect(0, 100, 300, 300). I use integer division so that the crop starts on a whole pixel: at 401 by 300 the left offset is 50, and the square ends at 350, well inside the texture. An already square picture gives offsets of zero and the same rectangle as today.

The pivot stays Vector2.zero, and nothing about the download itself needs to change. A test should pin the sprite's rect for a wide, a tall and a square texture with the option on, and the full rectangle for a non-square one with it off. The flag is read after the download finishes, so it has to be set before then to affect that picture.

@@ -18,6 +18,9 @@
     public string playerId = string.Empty;
     public Image glowImg;
 	public GameObject disableObj;
+	// When set, only the centred square part of the profile image is shown, so that wide or tall
+	// pictures are not squashed in a square slot.
+	public bool cropProfileImage = false;
 	private float counter;
 	private bool isOn;
 
@@ -106,6 +109,17 @@
 
 		Texture2D profImg = imgLoader.texture;
 
-		glowImg.sprite = Sprite.Create(profImg, new Rect(0, 0, profImg.width, profImg.height), Vector2.zero);
+		Rect imgArea = new Rect(0, 0, profImg.width, profImg.height);
+
+		if(cropProfileImage)
+		{
+			// Whole-number offsets keep the crop on pixel borders.
+			int side = Mathf.Min(profImg.width, profImg.height);
+			int left = (profImg.width - side) / 2;
+			int bottom = (profImg.height - side) / 2;
+			imgArea = new Rect(left, bottom, side, side);
+		}
+
+		glowImg.sprite = Sprite.Create(profImg, imgArea, Vector2.zero);
 	}
 }
